The MLP stream info only hands out the raw AC-3 core fields (frmsizecod, acmod, bsid). Anyone who wants to know the core's bit rate or how many channels it carries has to repeat the A/52 table lookups themselves. The three mandatory fields are also read with no check that they exist, so there is no safe way to ask whether a usable AC-3 core is present at all. The class should report whether the core is present, its nominal bit rate and its full-bandwidth channel count. Missing or out-of-range values should come back as a neutral result instead of an exception. The existing descriptors must not change.

Today the class is a thin view over the MesReader. FrameSizeCode, AudioCodingMode and BitStreamIdentification each call MesReader.GetByte with a fixed key on every access. LangCod and BSMode first call MesReader.Exists inside a try and fall back to 0. GetHDMVDescriptors packs those five bytes into an AC-3 audio descriptor next to the registration descriptor, and GetRxMb returns 4800. That is all the class knows about the stream. It exposes the encoded values of the embedded AC-3 core but nothing of what they mean.

That becomes awkward when some part of the muxer, a log line or a UI wants the core's bit rate or channel count. The frmsizecod byte is not a bit rate. Its upper bits index the A/52 nominal rate table, and the lowest bit does not change the rate. The acmod byte is a 3-bit coding mode whose channel count is not simply acmod + 1, because 0 means dual mono, which is two channels. Every caller would have to carry the same two tables, and every copy is a chance to get them wrong. The stream info class is the natural owner of that knowledge, because it already owns the names of the fields.

The second gap is presence. Only langcod and bsmod are guarded. If frmsizecod, acmod or bsid are missing, the getters go straight to GetByte, which probably throws for a missing key. A caller that only wants to describe the stream has no way to find out beforehand whether the core fields are there. So I want a boolean that reports whether all three mandatory core fields exist. It should be written in the same defensive style as LangCod: an Exists check inside a try, and false on any failure.

For the derived values I add two static readonly tables at the top of the class. One holds the nineteen nominal rates in kbit/s, 32 through 640, indexed by frmsizecod >> 1. The other holds the full-bandwidth channel counts for the eight acmod values: 2, 1, 2, 3, 3, 4, 4, 5. Both new properties first check presence and return 0 when the core is absent. They also return 0 when the index falls outside the table, because the raw byte could hold anything the parser read. Returning 0 matches how LangCod and BSMode already signal "not available", so callers see one convention across the class.

I considered computing the rate arithmetically instead of with a table. The A/52 rates are not an arithmetic series, though, so a formula would be harder to read than the table and just as long. I also considered putting the validation into the existing getters. Changing FrameSizeCode or AudioCodingMode to return 0 or clamp would change what GetHDMVDescriptors writes into the AC-3 audio descriptor. That is part of the output stream and must stay byte for byte the same. So the raw getters and GetHDMVDescriptors stay untouched, and the new members read field values only through them.

The channel count deliberately counts only full-bandwidth channels. The class reads no lfeon field, so I cannot honestly add the LFE channel, and a comment says this. A 3/2 core therefore reports 5, not 6. I also leave out a textual layout such as "3/2". It would need a third table and an invalid-value result for strings, and nothing asks for it yet.

Some examples with concrete values. A stream with frmsizecod 30, acmod 7 and bsid 8 today gives 30, 7 and 8 from the raw getters and nothing else. Under the new code, 30 >> 1 is 15, which indexes 448 in the rate table, so CoreBitRate is 448. The count table gives 5 for acmod 7, and the presence check is true. With frmsizecod 36 the index is 18, the last entry, giving 640. With a corrupt frmsizecod of 40 the index is 20, which is not below the table's 19 entries, so CoreBitRate returns 0 rather than throwing IndexOutOfRangeException. With acmod 0 the count is 2, not 1, which is exactly the trap a naive acmod + 1 would fall into.

When frmsizecod is missing entirely, FrameSizeCode still throws as before. The new presence check, however, returns false, and CoreBitRate and CoreChannelCount both return 0 without ever touching GetByte. The order of checks matters here: presence has to be tested before the raw getter is called, otherwise the derived property would throw just like the raw one. If MesReader.Exists itself throws, the try in the presence check swallows it and reports false, as LangCod does.

Nothing else has to change. The constructor, the descriptor array, GetRxMb and the factory call that builds the object from a MesReader and the primary flag keep their exact behaviour. I update the header comment, because it currently describes only the five raw fields. It should also mention the derived bit rate, the channel count and the 0 convention, so the summary stays true. The new region uses the file's habit of Japanese region names, and every new getter carries the same NoInlining attribute as its neighbours.

A test should pin the table boundaries. frmsizecod 0 and 1 both give 32, 36 and 37 both give 640, and 38 gives 0. For channels, acmod 0 gives 2, 1 gives 1 and 7 gives 5, and an out-of-range 8 gives 0. The test should also check that a MesReader lacking any one of frmsizecod, acmod or bsid makes the presence check false and both derived values 0. Finally, it should confirm that the descriptors built from a complete core are unchanged from before.

With that, the class answers the questions callers actually have about the AC-3 core, and it stays quiet instead of failing when the core fields are absent.

@@ -4,6 +4,9 @@
  * and bsmod values in the MesReader. All five are read on every access with no caching, and only
  * langcod and bsmod guard against absence by returning 0. GetRxMb reports a fixed 4800 rather than
  * the 200 of Ac3StreamInfo.
+ * The class also reports whether the AC-3 core fields are present, and derives the core's nominal
+ * bit rate from frmsizecod and its full-bandwidth channel count from acmod. Both derived values
+ * are 0 when the core fields are missing or out of range.
  */
 using System.Diagnostics.CodeAnalysis;
 using Muxer.ClipInfo;
@@ -13,6 +16,19 @@
 {
     public class MlpStreamInfo : AudioStreamInfo
     {
+        #region 定数
+        // Nominal AC-3 bit rates in kbit/s, indexed by frmsizecod >> 1.
+        private static readonly int[] CoreBitRateTable = new int[]{
+            32, 40, 48, 56, 64, 80, 96, 112, 128, 160,
+            192, 224, 256, 320, 384, 448, 512, 576, 640
+        };
+
+        // Full-bandwidth channel counts indexed by acmod; acmod 0 is dual mono (1+1).
+        private static readonly int[] CoreChannelCountTable = new int[]{
+            2, 1, 2, 3, 3, 4, 4, 5
+        };
+        #endregion
+
         #region クラスコンストラクタ
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MlpStreamInfo(MesReader mes, bool isPrimary)
@@ -32,12 +48,51 @@
             }
         }
 
+        public int CoreBitRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The lowest bit of frmsizecod does not change the bit rate. Codes beyond the
+                // table, or a missing core, give 0.
+                if (HasAc3Core == false)
+                {
+                    return 0;
+                }
+                int index = FrameSizeCode >> 1;
+                if (index >= CoreBitRateTable.Length)
+                {
+                    return 0;
+                }
+                return CoreBitRateTable[index];
+            }
+        }
+
         public byte AudioCodingMode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return MesReader.GetByte("acmod");
+            }
+        }
+
+        public int CoreChannelCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // LFE is not counted, as lfeon is not read. Unknown acmod values give 0.
+                if (HasAc3Core == false)
+                {
+                    return 0;
+                }
+                int acmod = AudioCodingMode;
+                if (acmod >= CoreChannelCountTable.Length)
+                {
+                    return 0;
+                }
+                return CoreChannelCountTable[acmod];
             }
         }
         public byte BitStreamIdentification
@@ -82,6 +137,23 @@
             }
         }
 
+        public bool HasAc3Core
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The core is usable only when all three fields without a fallback are present.
+                try
+                {
+                    return MesReader.Exists("frmsizecod") == true
+                        && MesReader.Exists("acmod") == true
+                        && MesReader.Exists("bsid") == true;
+                }
+                catch { }
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override HDMV_descriptor[] GetHDMVDescriptors()
         {
